The pick-one dialog used by the options and programming commands only offers a plain list. When the list is long, the user has to scroll or arrow through it to find an entry. Arrow keys and Enter also do nothing until the list has been clicked, because nothing has keyboard focus when the dialog opens.

I want the user to be able to start typing as soon as the dialog appears. Typing should narrow the list to the matching entries, with the arrow keys and Enter picking from what is left. Callers must still get back the index into the array they passed in. Esc and Cancel must still cancel.

Today `Choose` builds a `ListBox` with one `ListBoxItem` per entry of `items` and sets `result` to `list.SelectedIndex` on a mouse-up or an Enter press. Row position and array index are the same thing, which is why that works. The dialog does nothing about focus, so when it opens the keyboard is not in the list. Until the user clicks, neither the arrow keys nor Enter reach the `KeyDown` handler. For a short list that is a minor nuisance. For a list long enough that the window caps its height and scrolls, finding one entry means scrolling by hand.

What I want is a text box above the list that has focus when the window loads. Each keystroke rebuilds the list with only the entries whose text contains what was typed, ignoring case. I want keyboard selection from the box itself, so the user never has to move focus to pick something.

Filtering breaks the assumption that row equals index. Once the list shows only some entries, `list.SelectedIndex` is a position among the shown rows, not among `items`. The caller does not know about the filter, and it indexes its own array with the returned value. So I keep a map from shown row to original index, a `List<int>` that a local `Fill` function rebuilds alongside the list items. Every place that sets `result` then goes through that map. There are three such places: the mouse-up handler, the list's Enter handler and the new box's Enter handler. The contract that `Choose` returns an index into `items`, or -1, stays exactly as it is.

I considered the other way the code suggests, which is to hide rows by setting `Visibility` on each `ListBoxItem` and leave them in place. Then `SelectedIndex` would still match the array. The drawback is that arrowing through a `ListBox` with collapsed items still steps over hidden rows in ways that are awkward to control, and "first match" would need a search each time. Rebuilding the items is simple, and the lists here are small enough that clearing and refilling on each keystroke costs nothing noticeable.

Matching uses `ToUpperInvariant` on both sides plus `Contains`, after trimming the typed text. This avoids pulling in a `StringComparison` overload and keeps the file to the namespaces it already uses. The only other type the change needs is the generic list, which I write fully qualified, the same way the file already spells out `System.Windows.Input.Key.Enter`.

Selection behaviour needs care. With an empty filter, I leave nothing selected, just as today. A stray click on the list's blank area then still does nothing, and the dialog opens looking as it always has. With a non-empty filter, `Fill` selects the first shown row and scrolls it into view, so typing a few letters and pressing Enter takes the best match. If nothing matches, the list is empty and the selection is -1. Enter and clicks then do nothing, which matches the existing "with nothing selected the click does nothing" rule.

In the box, a `PreviewKeyDown` handler takes Down and Up when the list has rows, and Enter when a row is selected, and marks them handled, so the caret does not move and the box does not see them. Down from -1 goes to row 0, since -1 < count - 1 with any non-empty list, and it stops at the last row. Up from -1 or 0 stays at 0. Both call `ScrollIntoView` so the highlight stays visible in a scrolled list. Esc is untouched: the Cancel button's `IsCancel` still catches it while focus sits in the text box, so cancelling works as before. Focus is set in the window's `Loaded` event, because calling `Focus` before `ShowDialog` has shown the window would not take.

Layout is a `DockPanel` with Cancel docked to the bottom and the list as the last, filling child. The box is docked to the top and added before the list, so the list still fills whatever remains. I update the comment about child order to say so. I also rewrite the comment above `Choose` to mention typing, since "a list of choices; a click or Enter takes the highlighted one" no longer describes the whole dialog.

Here is an example with items "Degrees", "Radians", "Grads". Today the window opens with no focus on the list. Pressing Enter does nothing, and clicking "Grads" returns 2. Under the new lines, typing "ad" shows "Radians" and "Grads", with "Radians" selected. Enter returns 1. Down then Enter returns 2, because shown row 1 maps back to index 2, not 1. Typing "xyz" empties the list, and Enter returns nothing until the text changes. Esc at any point returns -1.

A test should pin down the mapping above all. Filter so the shown rows differ from the array, pick row 1, and check that the returned value is the original index. Further tests should cover the empty-match case, Esc returning -1 with text typed, and Down from no selection landing on row 0. `Message` and the shared `Make` are unaffected. Callers pass the same four arguments and get the same kind of result.

@@ -29,8 +29,9 @@
         return w;
     }
 
-    // A list of choices; a click or Enter takes the highlighted one; Esc, Cancel or closing
-    // the window cancels. Returns the chosen index, or -1.
+    // A list of choices with a box above it; typing narrows the list, a click or Enter takes
+    // the highlighted one; Esc, Cancel or closing the window cancels. Returns the chosen
+    // index into items, whatever is filtered out, or -1.
     public static int Choose(Window? owner, string title, string[] items, bool topmost)
     {
         Window w = Make(owner, title, topmost);
@@ -44,17 +45,37 @@
             MaxHeight = SystemParameters.WorkArea.Height * 0.75,
             BorderThickness = new Thickness(0),
         };
-        foreach (string it in items)
+        // Maps each row now in the list back to its index in items, so filtering never changes
+        // what the caller gets back.
+        var shown = new System.Collections.Generic.List<int>();
+        void Fill(string filter)
         {
-            list.Items.Add(new ListBoxItem { Content = it, Padding = new Thickness(10, 8, 10, 8) });
+            list.Items.Clear();
+            shown.Clear();
+            string key = filter.Trim().ToUpperInvariant();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (key.Length == 0 || items[i].ToUpperInvariant().Contains(key))
+                {
+                    list.Items.Add(new ListBoxItem { Content = items[i], Padding = new Thickness(10, 8, 10, 8) });
+                    shown.Add(i);
+                }
+            }
+            // With text typed the best match is ready for Enter; with none, nothing is selected.
+            if (key.Length > 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+                list.ScrollIntoView(list.Items[0]);
+            }
         }
+        Fill("");
         // Takes whatever is selected when the button comes up; with nothing selected the click
         // does nothing.
         list.MouseLeftButtonUp += (_, e) =>
         {
             if (list.SelectedIndex >= 0)
             {
-                result = list.SelectedIndex;
+                result = shown[list.SelectedIndex];
                 w.Close();
             }
         };
@@ -62,8 +83,35 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter && list.SelectedIndex >= 0)
             {
-                result = list.SelectedIndex;
+                result = shown[list.SelectedIndex];
                 w.Close();
+            }
+        };
+
+        // Typing here narrows the list; Up and Down move the highlight and Enter takes it
+        // without leaving the box. Esc still reaches the Cancel button.
+        var search = new TextBox { FontSize = 16, Margin = new Thickness(10, 10, 10, 4), Padding = new Thickness(4, 2, 4, 2) };
+        search.TextChanged += (_, e) => Fill(search.Text);
+        search.PreviewKeyDown += (_, e) =>
+        {
+            int count = list.Items.Count;
+            if (e.Key == Key.Down && count > 0)
+            {
+                list.SelectedIndex = list.SelectedIndex < count - 1 ? list.SelectedIndex + 1 : count - 1;
+                list.ScrollIntoView(list.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && count > 0)
+            {
+                list.SelectedIndex = list.SelectedIndex > 0 ? list.SelectedIndex - 1 : 0;
+                list.ScrollIntoView(list.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && list.SelectedIndex >= 0)
+            {
+                result = shown[list.SelectedIndex];
+                w.Close();
+                e.Handled = true;
             }
         };
 
@@ -72,11 +120,17 @@
         cancel.Click += (_, e) => w.Close();
 
         var panel = new DockPanel();
-        // Cancel is added first so the list, as the last child, fills the rest of the panel.
+        // Cancel and the search box are added first so the list, as the last child, fills the
+        // rest of the panel.
         DockPanel.SetDock(cancel, Dock.Bottom);
         panel.Children.Add(cancel);
+        DockPanel.SetDock(search, Dock.Top);
+        panel.Children.Add(search);
         panel.Children.Add(list);
         w.Content = panel;
+
+        // Focus can only be given once the window is up, so typing starts in the box at once.
+        w.Loaded += (_, e) => search.Focus();
 
         // Blocks until the window closes, so result is read only after a choice or cancel.
         w.ShowDialog();
